The tool tests mostly check each tool going one way only. The QA cheat toggles are checked turning on but never back off. The time-scale object is enabled and disabled only once. The HD sky is checked switching off but not back on. The mouse-aimed gun is checked firing while the button is held, but not staying quiet before it is pressed, and its aim is checked for one mouse position only. A tool that works once but cannot be reversed, or fires with no click, would still pass. The tests should cover the return trip too.

These three tests cover small tools that a player or tester flips on and off. Yet almost every check covers only the first flip. A toggle method that sets a flag to true instead of inverting it would pass MISC_25 today. So would a TimeScale that applies its scale only on its first enable, or a SkyMaster whose HD key can only switch HD off. My aim is to give each tool its way back, inside the existing tests, without dropping or loosening any current assertion.

Starting with the gun. MISC_24 sets the mouse position and presses button 0 before the first step. The presence of "shot(Clone)" therefore proves the gun fires, but not that it waits for the button. I will step three frames with the mouse positioned and the button up, and assert that GameObject.Find("shot(Clone)") returns null. Only then is the button pressed and the existing six-second run made. The later assertion that the shot keeps Vector3.forward stays as it is, because the shot that exists is still the one spawned with the button down.

The aim check has the same one-sidedness. The barrel is only ever asked to turn from its rest pose toward the right edge of the screen, at mouse x 1280. A barrel that could turn one way but not back would still pass. After the shot assertion I move the mouse to x 0 at the same height and let the engine run again. Then I check that the barrel's forward is within one degree of the new expected aim.

The expected aim is currently computed inline: a ray from ScreenPointToRay, the point 1000 units along it from the camera, normalised as a direction from the origin. Needing it twice is the reason to pull it into a small static helper next to PlayLevelGame. The helper takes the camera object and a mouse position. Its summary carries the explanation that the inline comment gives today. The inline comment then shrinks to saying that the barrel must match within one degree, so it stays true. The first assertion keeps its exact message format, "barrel … aim …", and the second uses the same format.

The second turn needs a time budget. The first turn sweeps from forward to an aim that lies, with the camera at z = -10 and the mouse at the screen's right edge, well off to one side. The turn from the right edge to the left edge crosses roughly twice that angle, since the screen is symmetric about x 640 if the width is 1280, as the coordinates suggest. The first turn was given six seconds, so I give this one twelve. I will note beside the call that the wider sweep gets twice the time. That reasoning rests on the barrel turning at a steady rate, which the existing comment "the barrel turns at its own speed" implies. I prefer this to a polling loop because the test already uses fixed StepSeconds for the same purpose.

The QA cheats come next. Today the test calls TogglePretendSlowFPS, ToggleBotShooting and ToggleInfiniTurbo once and asserts that all three flags are true. I will call all three again and assert that none of the flags is set, using the negation of an or across the three. Then I call them a third time and assert that all three are true again. The third call matters. The rest of MISC_25 spawns a bot and pings a peer with the cheats in the "on" state, exactly as today. If I left them off, the later room part of the test would run in a different state than before, and I want that part untouched. The sequence of flag values becomes true, then false, then true, where today it is simply true.

I thought about also exercising the disabled editor, `ed`. But the test only shows that it is disabled, and nothing in the visible lines says what its toggles should do while disabled. Asserting something there would be guessing, so I leave it alone.

For TimeScale, the current lines establish three facts. Time.timeScale is 1 right after activation. It becomes 0.5 after one EngineHost.Step. It is back to 1 immediately after SetActive(false). I repeat the enable, step and disable cycle once more with the same expectations. The values run 1, 0.5, 1, 0.5, 1 instead of stopping at the third. This catches a component that caches "already applied" state, or one that restores only once. I anchor the new lines on the `slow.SetActive(false);` line together with the 1f assertion that follows it. The 1f assertion alone appears twice in the method.

For the keys, the existing block shows that the toggles are edge-triggered. With A held, part is active. Holding B and H together over three frames leaves part off and `_isEnabledHD` false. A held key that flipped HD every frame would also have left it off after three frames, since three flips end where one flip does. The test then releases and re-presses A to turn part back on. I extend that pattern to the other two keys. I release B and H and step once. Then I press both again and step once. After that I assert that `_isEnabledHD` is true again and that part is off again, because A was pressed in an earlier frame and is no longer a fresh press. The sky assertion is the real gap: nothing today proves the HD toggle can come back. The B check reuses the same off-switch already shown in this method, this time from a fresh press.

The new key lines go just before the TestInfo comment. That comment and the Logs assertion only need the hit-info line to have been logged at some point during the frames. More frames cannot hurt it. Inserting there also avoids anchoring on `Assert.True(part.activeSelf);` or the A key line, both of which appear twice. M.NoErrors() still runs at the end, so if switching HD back on logs an error, the test will report it rather than hide it.

There are edge cases to weigh. Assert.Null on GameObject.Find relies on the host returning a plain null when nothing matches. The existing test dereferences the result of Find directly, so a match is a real object, and no match is probably a plain null reference. Moving the mouse to x 0 stays inside the screen that the first position implies, so ScreenPointToRay gets a valid point. Stepping three frames before pressing could also start the barrel turning early. That only helps the six-second turn and does not change what is asserted.

Concretely, consider mouse x 0 and y 360 with the camera at (0, 0, -10). Under the present lines nothing checks this input at all. Under the new lines the helper computes the ray through the left edge, adds 1000 times its direction to (0, 0, -10), and normalises. The result mirrors the first aim about the yz-plane, with the same y and z and negated x. The barrel must then face within one degree of it after twelve more seconds.

Nothing outside this file changes. No public name is touched. The only new identifier is the private static helper inside the test class. All calls are ones the file already makes: EngineHost.SetMousePosition, StepSeconds, Step, SetKey, the cheat toggles, sky.Get, GameObject.Find and Vector3.Angle. No new import is needed.

@@ -20,6 +20,16 @@
             return game;
         }
 
+        /// <summary>
+        /// The direction the gun is expected to aim for a mouse position: from the world origin to
+        /// the point 1000 units along the camera's ray through that screen point.
+        /// </summary>
+        static Vector3 ExpectedAim(GameObject cam, Vector3 mouse)
+        {
+            var ray = cam.GetComponent<Camera>().ScreenPointToRay(mouse);
+            return (cam.transform.position + ray.direction * 1000).normalized;
+        }
+
         [Fact]
         public void MISC_24_GunTurnsTowardTheMouseAndSpawnsProjectiles()
         {
@@ -35,16 +45,23 @@
                 .Set("rotateObjAxis", Zalritor.Axis.Up);
             gun.SetActive(true);
             EngineHost.SetMousePosition(new Vector3(1280, 360, 0));
+            // Nothing is fired while the mouse button is still up.
+            EngineHost.Step(3);
+            Assert.Null(GameObject.Find("shot(Clone)"));
             EngineHost.SetMouseButton(0, true);
             EngineHost.StepSeconds(6);   // the barrel turns at its own speed
-            var ray = cam.GetComponent<Camera>().ScreenPointToRay(new Vector3(1280, 360, 0));
-            // Expected aim: the direction from the world origin to the point 1000 units along the
-            // mouse ray, which the barrel's forward must match within one degree.
-            var aim = (cam.transform.position + ray.direction * 1000).normalized;
+            // The barrel's forward must match the expected aim within one degree.
+            var aim = ExpectedAim(cam, new Vector3(1280, 360, 0));
             Assert.True(Vector3.Angle(aim, barrel.transform.forward) < 1, "barrel " + barrel.transform.forward + " aim " + aim);
             // The spawned shot keeps world forward rather than taking the barrel's turned
             // direction.
             Assert.Equal(Vector3.forward, GameObject.Find("shot(Clone)").transform.forward);
+            // Moving the mouse to the opposite edge turns the barrel back across to the new aim;
+            // the sweep is about twice as wide as the first turn, so it gets twice the time.
+            EngineHost.SetMousePosition(new Vector3(0, 360, 0));
+            EngineHost.StepSeconds(12);
+            var back = ExpectedAim(cam, new Vector3(0, 360, 0));
+            Assert.True(Vector3.Angle(back, barrel.transform.forward) < 1, "barrel " + barrel.transform.forward + " aim " + back);
             M.NoErrors();
         }
 
@@ -70,6 +87,12 @@
             EngineHost.ProductName = "Zalritor TEST";
             var qa = M.Go("qa").AddComponent<Zalritor.GameEditor>();
             Assert.True(qa.enabled);
+            qa.TogglePretendSlowFPS(); qa.ToggleBotShooting(); qa.ToggleInfiniTurbo();
+            Assert.True(qa.pretendSlowFPS && qa.disableBotShooting && qa.infiniTurbo);
+            // A second call turns each cheat back off; a third turns it on again, so the rest of
+            // the test runs with the cheats on as before.
+            qa.TogglePretendSlowFPS(); qa.ToggleBotShooting(); qa.ToggleInfiniTurbo();
+            Assert.False(qa.pretendSlowFPS || qa.disableBotShooting || qa.infiniTurbo);
             qa.TogglePretendSlowFPS(); qa.ToggleBotShooting(); qa.ToggleInfiniTurbo();
             Assert.True(qa.pretendSlowFPS && qa.disableBotShooting && qa.infiniTurbo);
             // Without Game.s the spawn cheat reports no-game; once a game exists but no room is
@@ -133,6 +156,13 @@
             Assert.Equal(0.5f, Time.timeScale);
             slow.SetActive(false);
             Assert.Equal(1f, Time.timeScale);
+            // A second enable applies the scale again after a frame, and a second disable restores
+            // 1 again.
+            slow.SetActive(true);
+            EngineHost.Step();
+            Assert.Equal(0.5f, Time.timeScale);
+            slow.SetActive(false);
+            Assert.Equal(1f, Time.timeScale);
 
             var part = M.Go("part");
             var tog = M.Go("tog").AddComponent<Zalritor.ToggleDisable>();
@@ -151,6 +181,11 @@
             EngineHost.SetKey(KeyCode.A, false); EngineHost.Step();
             EngineHost.SetKey(KeyCode.A, true); EngineHost.Step();
             Assert.True(part.activeSelf);
+            // Likewise, fresh presses of H and B switch the HD sky back on and part off again.
+            EngineHost.SetKey(KeyCode.B, false); EngineHost.SetKey(KeyCode.H, false); EngineHost.Step();
+            EngineHost.SetKey(KeyCode.B, true); EngineHost.SetKey(KeyCode.H, true); EngineHost.Step();
+            Assert.True((bool)sky.Get("_isEnabledHD"));
+            Assert.False(part.activeSelf);
             // TestInfo is expected to have logged its hit-info line during these frames.
             Assert.Contains(EngineHost.Logs, l => l.StartsWith("assignRecentHitInfo: recentHitInfo="));
             M.NoErrors();
